The ad display rules in the remote config come down as raw data, and nothing helps turn them into a decision. The `stage_periods` string is meant to give level ranges for the four stage period slots, but no code ties it to those slots. `display_order` is never read either. Each place's `effect_requirement` (day and level) has to be checked by hand at every call site. Callers should be able to ask whether a given place, or the stage period that covers a level, should show an ad for a player's day and level. The answer should come from the parsed config, so each screen does not reimplement the parsing.

Right now the ad display part of the config is pure data. `GiftAdDisplayPlaceConfig` holds `enable`, an `effect_requirement` with `day` and `level`, and a `display_order` string. Its own comment says plainly that nothing parses `display_order` or `stage_periods`. `GiftAdDisplayConfig` has four fixed slots, `stage_period_1` to `stage_period_4`, and next to them a `stage_periods` string. Its comment admits that the string is not tied to the slots in code. So the config describes which ad rule applies in which level band, yet the program has no code that answers that question.

The cost is that every screen that wants to show an ad must repeat the same logic. It has to walk from the root through `ads_display_config` and pick a place, check `enable`, and compare the player's day and level against the requirement. For stage periods it also has to split the string itself and work out which slot a level falls into. That logic belongs next to the data it reads, in the ad display classes, not spread across UI code.

I keep this to methods and add no new public fields or properties to the existing config classes. The root is built by `JsonMapper.ToObject<GiftRemoteConfig>(configJson)`, and other code calls `JsonMapper.ToJson` on parts of the config tree. The JSON mapper probably maps public fields and properties and ignores methods. So methods cannot change what is read from the server or what is written back out. The separator table, the slot count and the number parser are `internal` or `private`, because a public static field could show up in the mapper's member list. Every existing field keeps its name, type and default, so the misc config reads such as `show_noads_frequence`, `new_user_free_hint` and `show_hint_time` behave exactly as today.

The requirement check goes on `EffectRequirementConfig` as `IsMetBy(day, level)`. It returns true when the given day is at least `this.day` and the given level is at least `this.level`. Both fields default to 0, so an empty requirement object is met by any day and level that are not negative. On `GiftAdDisplayPlaceConfig`, `IsEffective(day, level)` returns false when `enable` is false. Otherwise it treats a null `effect_requirement` as no requirement. This type is the namespace-level one with `day`, not the nested one inside `GiftBonusConfig`, which has only `level`. I leave that nested type alone, because the bonus config is not part of this work.

For `display_order` I add `GetDisplayOrder()`. It splits on commas or semicolons, drops empty entries and keeps the integer entries in their given order. Entries that are not numbers are skipped, and a null or empty string gives an empty list. I do not know the meaning the server attaches to the numbers. This method only exposes them in order, and the comment says what it accepts and nothing more.

`stage_periods` needs more care, because its entries map to slots by position. I split it on the same separators but keep empty entries. With "1,,30" the second slot should stay without a range rather than let 30 slide into slot 2. Each entry is either "start-end", an inclusive range, or a single start level. A single start is open-ended at first, stored as `int.MaxValue`. A second pass then closes it at one below the next entry's start, if the next entry parsed and starts higher. An entry that fails to parse, or a range whose end is below its start, becomes a null slot. After that pass, only the first four entries are kept, since there are only four slots. The fifth entry is still used to close the fourth one.

I return the ranges through a small `GiftStagePeriodRange` class with `start`, `end` and `Contains(level)`. A bare `int[]` would be easy to misuse, and parallel lists of starts and ends could fall out of step. Nothing deserializes this class. It only comes back from a method.

I thought about parsing once and caching the result in a private field. But the mapper could fill the object and then any field could be reassigned, and nothing would tell a cache that its source had changed. The strings are short and the parse is cheap. Parsing on each call keeps the classes as plain data that only report what their fields say. That matches the comment's promise that the helpers change no field.

`GetStagePeriodIndex(level)` returns the 1-based slot whose range holds the level, or 0 when none does. `GetStagePeriodPlace(level)` maps that to `stage_period_1` through `stage_period_4`, or null. `GetPlace(name)` looks a place up by its JSON key, such as "big_win" or "stage_period_2". A switch on a null string falls to `default` and returns null, so a missing name needs no special case. Using the JSON keys as names means a caller can pass the same strings that appear in the server config.

On the root `GiftRemoteConfig` I add `GetAdDisplayPlace`, `ShouldDisplayAd(place, day, level)` and `ShouldDisplayStageAd(day, level)`. The root comment already warns that any branch may be null. These three return null or false when `ads_display_config` is missing, so callers can ask in one step. They are the entry points screens would use. The lower methods remain available for finer control.

Here is a worked example. Take `stage_periods` "1,10,30,60" with all four slots enabled and no requirements. Today a screen at level 15 has nothing to consult, and the string means nothing to the program. With the new code the ranges become 1 to 9, 10 to 29, 30 to 59, and 60 upward. `GetStagePeriodIndex(15)` is 2, `GetStagePeriodPlace(15)` is `stage_period_2`, and `ShouldDisplayStageAd(0, 15)` is true. Now take "1-5,6-20" at level 25. Neither range holds 25, so the index is 0, the place is null and `ShouldDisplayStageAd` is false. With "1,10,30,60,90", slot 4 becomes 60 to 89, and level 95 matches no slot.

For requirements, take a `big_win` place that is enabled, with `effect_requirement` day 2 and level 5. `ShouldDisplayAd("big_win", 1, 10)` is false because day 1 is below 2. `ShouldDisplayAd("big_win", 3, 5)` is true because both bounds are met inclusively. If `enable` is false the answer is false whatever the requirement says, and an unknown place name gives false.

Tests should pin down several behaviours. Slot alignment must hold across empty and unreadable entries. A single start must close at the next higher start and stay open when the next entry is lower or unreadable. "5-3" must be rejected. The fifth entry must bound the fourth range without creating a fifth slot. A null `stage_periods` must give no ranges. `IsEffective` must treat a null requirement as met and a disabled place as never effective. It is also worth checking that a round trip through `JsonMapper.ToJson` and `ToObject` gives the same fields as before, to confirm the new methods and internal statics add nothing to the JSON.

Several comments stop being true with these methods, so they change as well. These are the file header that says the classes have no behaviour, the `display_order` comment that says nothing parses it, and the stage period comment that says the string is not tied to the slots. Each is rewritten to describe what is now there. `System` and `System.Globalization` are imported for `StringSplitOptions` and the invariant culture parse. The file uses no `Random` or `Object`, so `UnityEngine` causes no name clash.

@@ -1,11 +1,15 @@
 /*
  * Describes the remote-config tree returned by login as GiftRemoteConfig. It covers ad display
  * rules per place, native, video and interstitial ad settings, feature switches, in-app purchase
- * items, and bonus and miscellaneous values. These classes have no behavior, only fields, so
- * anything left unset keeps the C# default: null for objects, zero or false for values. The
- * exception is save_life_times, which starts at 2.
+ * items, and bonus and miscellaneous values. The JSON is read into the public fields only; the
+ * ad display classes also have methods that parse display_order and stage_periods and decide
+ * whether a place applies for a given day and level, without changing any field. Anything left
+ * unset keeps the C# default: null for objects, zero or false for values. The exception is
+ * save_life_times, which starts at 2.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace GiftClient
@@ -19,9 +23,46 @@
 		/// </summary>
 		public EffectRequirementConfig effect_requirement;
 		/// <summary>
-		/// display_order and stage_periods are plain strings; nothing here parses them.
+		/// Integers separated by commas or semicolons; GetDisplayOrder reads them in order.
+		/// stage_periods is read by GiftAdDisplayConfig.
 		/// </summary>
 		public string display_order;
+
+		/// <summary>
+		/// True when the place is enabled and the requirement is met for this day and level.
+		/// A missing effect_requirement means there is no requirement.
+		/// </summary>
+		public bool IsEffective(int day, int level)
+		{
+			if (!enable)
+			{
+				return false;
+			}
+			return effect_requirement == null || effect_requirement.IsMetBy(day, level);
+		}
+
+		/// <summary>
+		/// The integer entries of display_order, in the order given. Blank or non-numeric entries
+		/// are skipped, so an unset display_order gives an empty list.
+		/// </summary>
+		public List<int> GetDisplayOrder()
+		{
+			List<int> order = new List<int>();
+			if (string.IsNullOrEmpty(display_order))
+			{
+				return order;
+			}
+			string[] parts = display_order.Split(GiftAdDisplayConfig.ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int value;
+				if (GiftAdDisplayConfig.TryParseNumber(parts[i], out value))
+				{
+					order.Add(value);
+				}
+			}
+			return order;
+		}
 	}
 
 	public class GiftAdDisplayConfig
@@ -32,22 +73,168 @@
 		public GiftAdDisplayPlaceConfig idle_bonus_display;
 		public GiftAdDisplayPlaceConfig after_stars;
 		/// <summary>
-		/// Four fixed period slots sit beside the stage_periods string, which is not tied to them
-		/// in code.
+		/// Four fixed period slots. The stage_periods string gives their level ranges in slot
+		/// order; GetStagePeriodRanges reads it and GetStagePeriodPlace picks the slot for a level.
 		/// </summary>
 		public GiftAdDisplayPlaceConfig stage_period_1;
 		public GiftAdDisplayPlaceConfig stage_period_2;
 		public GiftAdDisplayPlaceConfig stage_period_3;
 		public GiftAdDisplayPlaceConfig stage_period_4;
+		/// <summary>
+		/// Level ranges for stage_period_1 to stage_period_4, separated by commas or semicolons.
+		/// Each entry is either "start-end" or a single start level.
+		/// </summary>
 		public string stage_periods;
 		public GiftAdDisplayPlaceConfig after_upgrade;
 		public GiftAdDisplayPlaceConfig after_game_over;
+
+		internal const int StagePeriodSlotCount = 4;
+		internal static readonly char[] ListSeparators = new char[] { ',', ';' };
+
+		internal static bool TryParseNumber(string text, out int value)
+		{
+			return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// The place stored under the given JSON key, such as "big_win" or "stage_period_2", or
+		/// null when the key is unknown or that place is not set.
+		/// </summary>
+		public GiftAdDisplayPlaceConfig GetPlace(string place)
+		{
+			switch (place)
+			{
+				case "big_win": return big_win;
+				case "fill_big_win": return fill_big_win;
+				case "after_reward": return after_reward;
+				case "idle_bonus_display": return idle_bonus_display;
+				case "after_stars": return after_stars;
+				case "stage_period_1": return stage_period_1;
+				case "stage_period_2": return stage_period_2;
+				case "stage_period_3": return stage_period_3;
+				case "stage_period_4": return stage_period_4;
+				case "after_upgrade": return after_upgrade;
+				case "after_game_over": return after_game_over;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads stage_periods into at most four ranges, one per stage_period slot in order. An
+		/// empty or unreadable entry leaves its slot as null so later entries keep their slots.
+		/// </summary>
+		public List<GiftStagePeriodRange> GetStagePeriodRanges()
+		{
+			List<GiftStagePeriodRange> entries = new List<GiftStagePeriodRange>();
+			if (string.IsNullOrEmpty(stage_periods))
+			{
+				return entries;
+			}
+			string[] parts = stage_periods.Split(ListSeparators);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				entries.Add(ParseStagePeriod(parts[i]));
+			}
+			for (int i = 0; i + 1 < entries.Count; i++)
+			{
+				GiftStagePeriodRange range = entries[i];
+				GiftStagePeriodRange next = entries[i + 1];
+				if (range != null && range.end == int.MaxValue && next != null && next.start > range.start)
+				{
+					range.end = next.start - 1;
+				}
+			}
+			if (entries.Count > StagePeriodSlotCount)
+			{
+				entries.RemoveRange(StagePeriodSlotCount, entries.Count - StagePeriodSlotCount);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// The 1-based stage_period slot whose range holds the level, or 0 when none does.
+		/// </summary>
+		public int GetStagePeriodIndex(int level)
+		{
+			List<GiftStagePeriodRange> ranges = GetStagePeriodRanges();
+			for (int i = 0; i < ranges.Count; i++)
+			{
+				if (ranges[i] != null && ranges[i].Contains(level))
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		public GiftAdDisplayPlaceConfig GetStagePeriodPlace(int level)
+		{
+			switch (GetStagePeriodIndex(level))
+			{
+				case 1: return stage_period_1;
+				case 2: return stage_period_2;
+				case 3: return stage_period_3;
+				case 4: return stage_period_4;
+				default: return null;
+			}
+		}
+
+		private static GiftStagePeriodRange ParseStagePeriod(string entry)
+		{
+			int start;
+			int end;
+			int dash = entry.IndexOf('-');
+			if (dash < 0)
+			{
+				if (!TryParseNumber(entry, out start))
+				{
+					return null;
+				}
+				return new GiftStagePeriodRange(start, int.MaxValue);
+			}
+			if (!TryParseNumber(entry.Substring(0, dash), out start) || !TryParseNumber(entry.Substring(dash + 1), out end) || end < start)
+			{
+				return null;
+			}
+			return new GiftStagePeriodRange(start, end);
+		}
 	}
 
 	public class EffectRequirementConfig
 	{
 		public int day;
 		public int level;
+
+		/// <summary>
+		/// True when both day and level are at least the required values. Unset values are 0,
+		/// so an empty requirement is met by any day and level that are not negative.
+		/// </summary>
+		public bool IsMetBy(int day, int level)
+		{
+			return day >= this.day && level >= this.level;
+		}
+	}
+
+	/// <summary>
+	/// One inclusive level range read from stage_periods. An entry given as a single start level
+	/// ends just before the next entry's start when that start is readable and higher, and
+	/// otherwise runs to int.MaxValue.
+	/// </summary>
+	public class GiftStagePeriodRange
+	{
+		public int start;
+		public int end;
+
+		public GiftStagePeriodRange(int start, int end)
+		{
+			this.start = start;
+			this.end = end;
+		}
+
+		public bool Contains(int level)
+		{
+			return level >= start && level <= end;
+		}
 	}
 
 	public class GiftBonusConfig
@@ -237,6 +424,43 @@
 		public GiftMiscConfig misc_config;
 		public GiftUIParamsConfig ui_params_config;
 		public GiftBonusConfig bonus_config;
+
+		/// <summary>
+		/// The ad display place under the given JSON key; null when ads_display_config is not set
+		/// or the place is missing.
+		/// </summary>
+		public GiftAdDisplayPlaceConfig GetAdDisplayPlace(string place)
+		{
+			if (ads_display_config == null)
+			{
+				return null;
+			}
+			return ads_display_config.GetPlace(place);
+		}
+
+		/// <summary>
+		/// True when the named place is set, enabled and its requirement is met for this day and
+		/// level.
+		/// </summary>
+		public bool ShouldDisplayAd(string place, int day, int level)
+		{
+			GiftAdDisplayPlaceConfig config = GetAdDisplayPlace(place);
+			return config != null && config.IsEffective(day, level);
+		}
+
+		/// <summary>
+		/// True when the stage_period slot whose range holds this level is set, enabled and its
+		/// requirement is met for this day and level.
+		/// </summary>
+		public bool ShouldDisplayStageAd(int day, int level)
+		{
+			if (ads_display_config == null)
+			{
+				return false;
+			}
+			GiftAdDisplayPlaceConfig config = ads_display_config.GetStagePeriodPlace(level);
+			return config != null && config.IsEffective(day, level);
+		}
 	}
 
 	public class GiftSwitcherConfig
